Window mould highlighting on the minimap does not hold up. If a highlighted opening gets refreshed, for example after a wall change or a storey move, the moulds go back to the normal wall colour. Highlighting the opening again does nothing, because the moulds still count as highlighted. Highlighting an opening whose moulds were never built (non-window openings, area mode) is also unsafe. A highlight given before a rebuild is lost. The highlight should stay through refreshes and rebuilds, and it should be possible to highlight one side of an opening on its own.

Each mould's highlight state lives in a `HighlightVectorLine`, which holds the line, the normal colour and an `isHighlighted` flag. `Show` and `Hide` return early when the flag already has the wanted value, so they only recolour on a real change. That guard is sensible, but it assumes nothing else recolours the line behind its back. `Refresh` does exactly that: after resetting the stored colour through `SetColor`, it sets `line.color = MainSystem.userPrefs.defaultWallLineColour` unconditionally before drawing.

The result is a desync. Say an opening is highlighted, so both moulds have `isHighlighted == true` and show `HighlightFinalize.sharedColor`. A wall change then triggers `WindowMould2D.Update(opening)`, which refreshes both moulds, and each line is redrawn in the wall colour. The flag is still true. The next `Highlight(opening, true)` hits the early return in `Show` and changes nothing. The user sees an unhighlighted window until something calls `Hide` and then `Show`. Refreshes come from many places (wall updates, storey moves, preview layout, procedural view updates), so this is easy to hit.

The fix for this part is to let the highlight object say what colour the line should have right now. I give `HighlightVectorLine` a `currentColor` that returns the shared highlight colour while highlighted and the stored normal colour otherwise. `Refresh` keeps its `SetColor` call, so the colour `Hide` restores still follows the preference. It then assigns `line.color = highlightVectorLine.currentColor` instead of the raw preference. With the example above, the refreshed line now gets `sharedColor`. When the mould is not highlighted, `currentColor` is the value `SetColor` has just stored, which is the preference, so the unhighlighted path behaves as before. A side effect is that a change to the shared highlight colour reaches highlighted moulds on their next refresh instead of waiting for a toggle.

I considered a smaller fix: skip the colour assignment in `Refresh` while highlighted. But the line gets a fresh points list on every refresh, and assigning the colour before the points is how the current code makes the new geometry take the right colour. Skipping it would make the result depend on how Vectrosity treats colours across a points change, which I would rather not rely on. Routing the choice through one property keeps a single source of truth for the line's colour, and `Create` can use it too.

The second weakness is in the static `Highlight`. It only checks `opening.HasSides`, then reads `GetMould(opening, i).highlight` and calls `Show` or `Hide`. But `highlight` is only assigned in `Create`, and `CreateMoulds` returns early for openings that are not windows and in area mode. An opening with sides that is not a window, or any window built in area mode, therefore has moulds whose `highlight` is null. A highlight request for it throws. The snapping highlight code probably passes any opening it highlights, so this is reachable. There is also a quieter case after `Destroy`. `VectorLine.Destroy(ref line)` clears the mould's field, but the highlight object still holds its own reference to the destroyed line, so a later `Show` would recolour a line that no longer exists.

Rather than simply bailing out in those cases, I want the highlight request to be remembered by the mould itself, so it can be applied whenever a line exists. I add a read-only `highlightRequested` property on `WindowMould2D`, set by a private `SetHighlighted`. That method always records the state. It only calls `Show` or `Hide` when `createdView` is alive and `highlight` exists. The `createdView == null` test covers both "never created" and "destroyed", because the comment in `Destroy` already says the destroyed view compares equal to null. `Create` passes `highlightRequested` into a new optional constructor parameter of `HighlightVectorLine`. It then sets `line.color` from `currentColor`, so a mould rebuilt while its opening is highlighted starts in the highlight colour instead of silently forgetting it.

I keep the state on the mould rather than on `OpeningSide` or the highlight object. The mould is what survives `Destroy` and a later `Create`: the cleanup code destroys moulds, and `CreateMoulds` builds them again on the same `mould2D` instances that `OpeningSide` holds. The highlight object is replaced on every `Create`, so it cannot carry state across a rebuild.

With `SetHighlighted` in place, per-side highlighting is cheap. The two-argument `Highlight(opening, state)` keeps its signature and its `HasSides` check. It now forwards to a new overload, `Highlight(opening, sideIndex, state)`, for sides 0 and 1. The new overload lets snapping or selection code mark just the face of the window the user is working on, leaving the other side untouched. It uses the same `GetMould` lookup, so the index means what it means elsewhere in the class, namely a position in `oSides`.

Existing callers are unaffected in what they pass. `WindowMould2D.Highlight(opening, isHighlighted)` still compiles and still highlights both sides. The only visible differences are intended: a non-window or area-mode opening no longer throws, and a highlighted opening stays highlighted after `Update`. `CreateMoulds`, `Update` and `DestroyMoulds` keep their signatures and order of work. The `HighlightVectorLine` constructor gains a defaulted parameter, so the two-argument form still means "not highlighted".

There are some edge cases. If `Highlight(opening, true)` arrives before the moulds are built, the request is stored. `CreateMoulds` then runs `Create`, which colours the empty line with `sharedColor`. The `Update` at the end of `CreateMoulds` refreshes, and `Refresh` assigns `currentColor`, which is still `sharedColor`. If `Highlight(opening, false)` follows, `SetHighlighted` records false and `Hide` restores the preference colour. When a side has null vertices, `Refresh` still deactivates the line and returns before touching colours, as today. The recorded state is then applied on the next refresh that has points. `Show` and `Hide` themselves keep their early returns, so repeated requests remain no-ops on a built line.

One thing stays as it is on purpose. The mould's own public `Hide` still only deactivates the line, and a refresh still reactivates it. That is visibility, not highlighting, and it is not part of this change.

Several comments become stale and need fixing. The file header gains a sentence saying that moulds remember their highlight state across refreshes and rebuilds. The `HighlightVectorLine` summary notes that the initial state can be passed in. The `Refresh` summary now says the line is recoloured with the highlight colour while highlighted and with the wall line preference otherwise. The comment on `SetColor` stays true, because it still changes only the restored colour. Likewise, the comment above the `SetColor` call in `Refresh` still describes what that call does.

A test should pin down four behaviours. First, highlight an opening, call `Update`, and expect each line's colour to equal `HighlightFinalize.sharedColor` while `isHighlighted` is still true. Second, `Highlight` on an opening whose moulds were never created should not throw, and after `CreateMoulds` those moulds should come up highlighted. Third, `Destroy` followed by `Create` should keep the requested state. Fourth, `Highlight(opening, 1, true)` should leave side 0's `isHighlighted` false and its colour at the preference.

@@ -2,7 +2,8 @@
  * Draws window moulds on the minimap, one WindowMould2D per side of an opening. Each mould owns a
  * GameObject and a Vectrosity line. Static helpers create, refresh, highlight and destroy both
  * moulds through `opening.oSides` indices 0 and 1. HighlightVectorLine switches a line between its
- * normal colour and the shared highlight colour.
+ * normal colour and the shared highlight colour. Each mould remembers the highlight state it was
+ * last given, so refreshes and rebuilds of its line keep that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Show and Hide act only on a real state change, so repeated calls do not recolour the line.
+    /// The starting state can be given on construction, so a rebuilt line starts in the state its
+    /// mould last asked for.
     /// </summary>
     internal class HighlightVectorLine : IHighlight
     {
@@ -20,11 +23,18 @@
         public bool isHighlighted { get; private set; }
         private VectorLine line;
 
-        public HighlightVectorLine(VectorLine line, Color originalColor)
+        public HighlightVectorLine(VectorLine line, Color originalColor, bool highlighted = false)
         {
             color = originalColor;
             this.line = line;
-        }
+            isHighlighted = highlighted;
+        }
+
+        /// <summary>
+        /// The colour the line should carry now: the shared highlight colour while highlighted,
+        /// otherwise the colour Hide restores.
+        /// </summary>
+        public Color currentColor => isHighlighted ? HighlightFinalize.sharedColor : color;
 
         public void Hide()
         {
@@ -66,6 +76,13 @@
 
         public IHighlight highlight { get; private set; }
         private HighlightVectorLine highlightVectorLine;
+
+        /// <summary>
+        /// The highlight state last asked for through the static helpers. It is kept by the mould
+        /// rather than by the line, so it outlives Destroy and is applied again when Create builds
+        /// a new line.
+        /// </summary>
+        public bool highlightRequested { get; private set; }
 
         private static readonly List<Vector3> EMPTY = new List<Vector3>();
 
@@ -107,32 +124,51 @@
 
             var originalColor = MainSystem.userPrefs.defaultWallLineColour;
 
-            line.color = originalColor;
-            highlight = new HighlightVectorLine(line, originalColor);
-            highlightVectorLine = highlight as HighlightVectorLine;
+            highlightVectorLine = new HighlightVectorLine(line, originalColor, highlightRequested);
+            highlight = highlightVectorLine;
+            // A mould rebuilt while its opening is highlighted starts in the highlight colour.
+            line.color = highlightVectorLine.currentColor;
             // The line is drawn relative to the created object's transform.
             line.drawTransform = _createdView.transform;
         }
 
+        /// <summary>
+        /// Highlights or unhighlights both moulds of the opening. Each mould remembers the state,
+        /// so a mould that is not built yet, or is rebuilt later, picks it up in Create.
+        /// </summary>
         public static void Highlight(Opening opening, bool state)
         {
             // Openings without sides have no moulds to highlight.
             if (!opening.HasSides) return;
 
-            IHighlight s1 = GetMould(opening, 0).highlight;
-            IHighlight s2 = GetMould(opening, 1).highlight;
+            Highlight(opening, 0, state);
+            Highlight(opening, 1, state);
+        }
+
+        /// <summary>
+        /// Highlights or unhighlights the mould on one side of the opening (index 0 or 1 of
+        /// `oSides`), leaving the other side as it is.
+        /// </summary>
+        public static void Highlight(Opening opening, int sideIndex, bool state)
+        {
+            // Openings without sides have no moulds to highlight.
+            if (!opening.HasSides) return;
+
+            GetMould(opening, sideIndex).SetHighlighted(state);
+        }
+
+        private void SetHighlighted(bool state)
+        {
+            highlightRequested = state;
+
+            // Only a built line is recoloured; Create applies the state to a line built later.
+            if (createdView == null || highlight == null)
+                return;
 
             if (state)
-            {
-                s1.Show();
-                s2.Show();
-            }
-
+                highlight.Show();
             else
-            {
-                s1.Hide();
-                s2.Hide();
-            }
+                highlight.Hide();
         }
 
         public static void Update(Opening opening)
@@ -171,7 +207,8 @@
 
         /// <summary>
         /// Moves the view onto the followed parent and re-reads the layer and the side's vertices.
-        /// Null vertices hide the line; otherwise it is recoloured and drawn with the viewing
+        /// Null vertices hide the line; otherwise it is recoloured, with the shared highlight colour
+        /// while highlighted and the wall line preference otherwise, and drawn with the viewing
         /// camera.
         /// </summary>
         public override void Refresh()
@@ -194,7 +231,9 @@
             // camera only for this draw.
             VectorLine.SetCamera3D(viewingCamera);
 
-            line.color = MainSystem.userPrefs.defaultWallLineColour;
+            // A highlighted mould keeps the highlight colour through a refresh; otherwise the line
+            // takes the current preference set just above.
+            line.color = highlightVectorLine.currentColor;
             // The vertices are copied into a new list before they are given to the line.
             line.points3 = new List<Vector3>(points);
             line.Draw3D();
